When the restricted-connections policy has no answer for a request, the error log always carries the same sentence. It does not say whether the request's kind of connection is missing from the matrix or only its combination with the active sessions, and it names no connection. In the second case the returned state is also whatever the failed lookup leaves behind, not reliably Unknown. Both failures should give Unknown, and the log entry should tell them apart and name the protocols and ports involved. Keep the present sentence at its start. Found states and Equal must not change.

GetState answers one question: how does a requested connection relate to the sessions already held. It can fail in two ways. The matrix may have no row for the request's reduced key, or the row may have no entry for the present combination of serial, Ethernet and modem sessions. Today both are folded into one boolean, lHasValue, by the && between the two lookups, and everything after that sees only a single failure.

The first consequence is the log. Whichever lookup fails, the entry reads "Restricted connections manager corrupted. Wrong flags of expected connections." and stops there. Someone reading it has to work out which request was made, what was active at the time and how both were reduced before knowing which cell of the matrix to look at. All of that is known at the moment of failure and is thrown away.

The second consequence is the returned value. lState starts as Unknown, and the comment in GetState relies on that for a missing row. It does not hold for a missing combination, because GetStatesFromRow passes the same variable to TryGetValue as an out argument. An out argument is always assigned, and ConsideredConnectionStates is probably a dictionary, so a miss overwrites Unknown with the zero value of ConnectionState.

Whether that is harmful today depends on which member of ConnectionState is zero, which still has to be checked. If it is Unknown, the result is right by accident. If it is any other member, a combination nobody has described comes back looking like a real decision. RestrictedConnectionsManager takes the result of GetState straight into its own lState, and the comment beside the logging says CanNewConnectionOpen treats Unknown as failure, so Unknown is the only safe answer for a miss. I want that stated outright, not left to the order of an enum.

The smallest repair would be to set the state back to Unknown inside the if (!lHasValue) branch. That fixes the value but leaves the two failures indistinguishable, and the active sessions are local to GetStatesFromRow, out of reach of the place that logs. Handing descriptions back through further ref or out parameters would make an already awkward signature worse. So I let each lookup handle its own miss: GetState deals with the missing row, and the row method, now GetStateFromRow, returns a ConnectionState directly and deals with the missing combination.

For the log to be useful it needs both the connection as it was asked for and the key it was reduced to. The matrix is written in reduced terms, so the raw port alone would send a reader to the wrong row, while the reduced key alone hides what was really requested. I know of no members on ConnectionKey that expose its protocol and port, and I do not want to depend on what its ToString prints. The reducing method has all the values in locals, so it is the natural place to produce the text together with the key.

That is why it returns a small private SimplifiedConnection holding a Key and a Text, and is called SimplifyConnection. The key is built as before: ConnectionKeyWithFTM when lIs61850 is set, ConnectionKey otherwise, with the same two arguments. The text is made on every call and not only on failure. A check formats at most four short strings, for the request and three sessions, and that is a fair price for describing exactly the values that were looked up, without reading the sessions again afterwards.

An absent session needs care. Today its key is null inside RestrictedConnectionKey, and the stored combinations are surely written that way, so null has to stay. SimplifiedConnection.None carries a null Key and the text "none". The three locals start from it, which means the combined key is formed from the same values as now and the message needs no null tests.

I deliberately do not merge the three session checks into a shared helper, although they look alike. Equals is called on SerialConnectionProxy, EthernetConnectionProxy and ModemConnectionProxy variables, and a helper taking IConnectionProxy could bind to a different overload if those classes declare one. Leaving the calls where they are also keeps the order: serial first, then Ethernet, then modem, with the later sessions not even fetched once an earlier one is equal.

Take Courier over RS485 requested while nothing is active, and suppose the row for (Courier, RS232) exists but lacks the all-null combination. Under the present code TryGetValue fails, lState becomes the zero value, the generic sentence is logged and that zero value is returned. Under the new code the result is ConnectionState.Unknown, and the sentence is followed by "No state for Courier over RS485 [key Courier, RS232] with active serial: none; Ethernet: none; modem: none."

Now take B_103 over USB_103_1_1, which reduces to a ConnectionKeyWithFTM of (B_103, USB), and suppose the matrix has no such row. Today the result is Unknown with the bare sentence. The result stays Unknown, and the entry now ends with "No row for B_103 over USB_103_1_1 [key B_103, USB, with FTM]." The suffix matters, because without it the reader would look at the plain (B_103, USB) row and find nothing wrong. For a proxy whose Data is not a DataConnection, the text starts with "no connection data" and shows the Unknown port that the reduction gives.

One existing quirk stays on purpose. The active sessions are compared only once the row has been found, so a request whose key has no row gives Unknown even if it equals an active session. Moving the equality test ahead of the row lookup would change the answer for such requests, and that is a policy question separate from this one. I keep the order and say so in the comment in GetState.

The log entry keeps its current wording at the front, so anything that searches for that sentence still finds it, and the detail only follows it. The detail is limited to protocols and ports. I leave out addresses, dial numbers and other settings of the connection, since they do not help to find a cell in the matrix. Both misses go through WriteMissingPolicy, so the common sentence exists once. The problem is still logged and not thrown, and the signature of GetState is untouched, so RestrictedConnectionsManager needs no change.

Tests should pin down that a missing combination returns Unknown, whatever the zero member of ConnectionState is, and that a missing row does too. They should also check that a stored combination returns its stored state, that a request equal to an active session of each kind gives Equal when its row exists, and that the two messages differ and name the connections. The matrix is created inside the constructor, so provoking a missing combination probably needs a real gap in PolicyMatrix or a way to supply a matrix from a test. I would settle that separately and not widen this class for it now.

@@ -4,7 +4,8 @@
  * of the PolicyMatrix. It then builds a RestrictedConnectionKey from reduced keys of the active
  * serial, Ethernet and modem sessions and reads the ConnectionState stored for that combination in
  * the row. A request equal to any active session short-circuits to Equal. A missing row or
- * combination is logged as an error.
+ * combination gives Unknown and is logged as an error that tells the two apart and names the
+ * protocols and ports involved.
  */
 using System;
 
@@ -29,83 +30,93 @@
     }
 
     /// <summary>
-    /// Checks serial, then Ethernet, then modem, and returns true with Equal as soon as an active
-    /// session equals the request. Otherwise the combined key holds null for each kind with no
-    /// active session, and the result is whether the row contains that combination.
-    /// </summary>
-    private bool GetStatesFromRow(IConnectionProxy nConnProxyToBePerformed,
-                                 ConsideredConnectionStates nConsideredConnectionStates,
-                                 ref ConnectionState connectionState)
-    {
-      bool lHasValue = false;
-      ConnectionKey lActiveSerialConnKey = null;
+    /// Checks serial, then Ethernet, then modem, and returns Equal as soon as an active session
+    /// equals the request. Otherwise the combined key holds null for each kind with no active
+    /// session, and the result is the state stored for that combination. A combination that the
+    /// row does not contain is logged and gives Unknown.
+    /// </summary>
+    private ConnectionState GetStateFromRow(IConnectionProxy nConnProxyToBePerformed,
+                                            SimplifiedConnection nRequested,
+                                            ConsideredConnectionStates nConsideredConnectionStates)
+    {
+      SimplifiedConnection lActiveSerial = SimplifiedConnection.None;
 
       SerialConnectionProxy lActiveSerialConn = mRestrictedConnections.GetActiveSerialConnection();
       if (lActiveSerialConn != null)
       {
         if (lActiveSerialConn.Equals(nConnProxyToBePerformed))
         {
-          connectionState = ConnectionState.Equal;
-          return true;
-        }
-
-        lActiveSerialConnKey = SimplifyKey(lActiveSerialConn);
+          return ConnectionState.Equal;
+        }
+
+        lActiveSerial = SimplifyConnection(lActiveSerialConn);
       }
 
       // for comparation with state of the connection (requested X actived)
-      ConnectionKey lActiveEthConnKey = null;
+      SimplifiedConnection lActiveEth = SimplifiedConnection.None;
 
       EthernetConnectionProxy lActiveEthConn = mRestrictedConnections.GetActiveEthernetConnection();
       if (lActiveEthConn != null)
       {
         if (lActiveEthConn.Equals(nConnProxyToBePerformed))
         {
-          connectionState = ConnectionState.Equal;
-          return true;
-        }
-
-        lActiveEthConnKey = SimplifyKey(lActiveEthConn);
+          return ConnectionState.Equal;
+        }
+
+        lActiveEth = SimplifyConnection(lActiveEthConn);
       }
 
       // for comparation with state of the connection (requested X actived)
-      ConnectionKey lActiveModemConnKey = null;
+      SimplifiedConnection lActiveModem = SimplifiedConnection.None;
 
       ModemConnectionProxy lActiveModemConn = mRestrictedConnections.GetActiveModemConnection();
       if (lActiveModemConn != null)
       {
         if (lActiveModemConn.Equals(nConnProxyToBePerformed))
         {
-          connectionState = ConnectionState.Equal;
-          return true;
-        }
-
-        lActiveModemConnKey = SimplifyKey(lActiveModemConn);
-      }
-
-
-      var lKey = new RestrictedConnectionKey(lActiveSerialConnKey, lActiveEthConnKey, lActiveModemConnKey);
-
-      lHasValue = nConsideredConnectionStates.TryGetValue(lKey, out connectionState);
-
-      return lHasValue;
+          return ConnectionState.Equal;
+        }
+
+        lActiveModem = SimplifyConnection(lActiveModemConn);
+      }
+
+
+      var lKey = new RestrictedConnectionKey(lActiveSerial.Key, lActiveEth.Key, lActiveModem.Key);
+
+      ConnectionState lState;
+      if (nConsideredConnectionStates.TryGetValue(lKey, out lState))
+      {
+        return lState;
+      }
+
+      // Whatever the failed lookup left in lState is not a policy decision, so Unknown is
+      // returned explicitly.
+      WriteMissingPolicy(String.Format("No state for {0} with active serial: {1}; Ethernet: {2}; modem: {3}.",
+                                       nRequested.Text, lActiveSerial.Text, lActiveEth.Text, lActiveModem.Text));
+      return ConnectionState.Unknown;
     }
 
     internal ConnectionState GetState(IConnectionProxy nConnProxyToBePerformed)
     {
-      ConnectionKey lKey = this.SimplifyKey(nConnProxyToBePerformed);
+      SimplifiedConnection lRequested = this.SimplifyConnection(nConnProxyToBePerformed);
       ConsideredConnectionStates lConsConnStates;
-      ConnectionState lState = ConnectionState.Unknown;
-      // Because of the short-circuit &&, the row is searched only when the matrix has a row for
-      // the request's key. lState starts as Unknown, so a missing row returns Unknown.
-      bool lHasValue = mPolicyMatrix.TryGetValue(lKey, out lConsConnStates) &&
-                       GetStatesFromRow(nConnProxyToBePerformed, lConsConnStates, ref lState);
-      if (!lHasValue)
-      {
-        // The problem is logged, not thrown; callers receive the state, and CanNewConnectionOpen
-        // treats Unknown as failure.
-        EventLogger.Instance.WriteError("Restricted connections manager corrupted. Wrong flags of expected connections.");
-      }
-      return lState;
+      // The active sessions are compared only when the matrix has a row for the request's key, so
+      // a request without a row gives Unknown even if it equals an active session.
+      if (!mPolicyMatrix.TryGetValue(lRequested.Key, out lConsConnStates))
+      {
+        WriteMissingPolicy(String.Format("No row for {0}.", lRequested.Text));
+        return ConnectionState.Unknown;
+      }
+      return GetStateFromRow(nConnProxyToBePerformed, lRequested, lConsConnStates);
+    }
+
+    /// <summary>
+    /// Logs a gap in the matrix. The problem is logged, not thrown; callers receive Unknown, which
+    /// CanNewConnectionOpen treats as failure.
+    /// </summary>
+    private static void WriteMissingPolicy(string nDetail)
+    {
+      EventLogger.Instance.WriteError("Restricted connections manager corrupted. Wrong flags of expected connections. " + nDetail);
     }
 
     /// <summary>
@@ -113,9 +124,10 @@
     /// mapped; any other protocol, or data that is not a DataConnection, yields protocol 0 with
     /// port Unknown. USB, RS232 and ModemConnection ports are kept as they are, and other ports are
     /// folded. For example, Courier over RS485 becomes (Courier, RS232), and B_103 over USB_103_1_1
-    /// becomes a ConnectionKeyWithFTM of (B_103, USB).
-    /// </summary>
-    private ConnectionKey SimplifyKey(IConnectionProxy nConnProxyToBePerformed)
+    /// becomes a ConnectionKeyWithFTM of (B_103, USB). The result also carries a text with the
+    /// protocol and port before and after the reduction, for the log.
+    /// </summary>
+    private SimplifiedConnection SimplifyConnection(IConnectionProxy nConnProxyToBePerformed)
     {
       ProtocolTypeEnum lProtocolType = 0;
       PortTypeEnum lPortType = PortTypeEnum.Unknown;
@@ -176,11 +188,33 @@
       }
       // Only USB_103_1_1 and RS485_103_1_1 set lIs61850, which gives a key with the flag turned
       // on.
-      if (lIs61850)
-      {
-        return new ConnectionKeyWithFTM(lProtocolType, lPortType);
-      }
-      return new ConnectionKey(lProtocolType, lPortType);
+      ConnectionKey lKey = lIs61850
+                             ? new ConnectionKeyWithFTM(lProtocolType, lPortType)
+                             : new ConnectionKey(lProtocolType, lPortType);
+      string lSource = lConn == null
+                         ? "no connection data"
+                         : String.Format("{0} over {1}", (ProtocolTypeEnum)lConn.ProtocolType, lConn.PortType);
+      string lText = String.Format("{0} [key {1}, {2}{3}]",
+                                   lSource, lProtocolType, lPortType, lIs61850 ? ", with FTM" : "");
+      return new SimplifiedConnection(lKey, lText);
+    }
+
+    /// <summary>
+    /// A connection reduced to its matrix key, together with the text that names it in the log.
+    /// </summary>
+    private sealed class SimplifiedConnection
+    {
+      // Stands for a kind with no active session; its key is null, as the combined key expects.
+      public static readonly SimplifiedConnection None = new SimplifiedConnection(null, "none");
+
+      public ConnectionKey Key { get; private set; }
+      public string Text { get; private set; }
+
+      public SimplifiedConnection(ConnectionKey nKey, string nText)
+      {
+        Key = nKey;
+        Text = nText;
+      }
     }
   }
 }
